The tests never check a populated Property1 alongside a Property2 that holds text other than "TestValue". An attribute that fires whenever Property2 is non-empty, instead of only on an exact match, would still pass every case. Add coverage that catches this.

The test class walks through combinations of Property1 and Property2 on a private TestEntity. Property1 carries the rule "must be null or empty if Property2 equals 'TestValue'". Only one case uses a populated Property1 together with a non-empty Property2, and that is the failing case where Property2 is exactly "TestValue". The other populated-Property1 cases pair it with a null or empty Property2. The two cases that use "WrongValue" leave Property1 null or empty. The comment in the null/"WrongValue" test admits this: Property1 is left unset, "so this case passes on either count".

That leaves a real hole. Suppose the attribute compared wrongly and treated any non-empty Property2 as a trigger. Every current test would still pass. With Property1 = "SomeValue" and Property2 = "TestValue" it fails, as expected. With Property2 null or String.Empty the trigger is off. With "WrongValue" the Property1 side is blank, so nothing is reported either way. Nothing separates "off because the value does not match" from "off because Property2 is blank".

I want one more case: Property1 = "SomeValue", Property2 = "WrongValue". It should pass, with IsValid() true and ValidationErrors.Count == 0. Today no test runs that input. With the new case, a trigger on any non-empty Property2 would make IsValid() return false, and the test would catch it. I follow the existing pattern of paired asserts, because IsValid and ValidationErrors are separate results and a pass must also leave no errors. I considered a case-mismatch input such as "testvalue", but nothing in the file says whether the comparison should ignore case. That would pin down behaviour rather than cover a gap, so I leave it out.

The new method sits with the other "WrongValue" cases, just before the failing "TestValue" case, and follows the file's naming scheme and doc comment style. The comment in the null/"WrongValue" test stays true but should point to the populated counterpart, since that is now where the non-matching path is really exercised. No existing check is removed or loosened.

@@ -59,8 +59,9 @@
         {
             var entity = new TestEntity();
             entity.Property1 = null;
-            // Any Property2 other than "TestValue" leaves the rule inactive; Property1 is left
-            // unset here so this case passes on either count.
+            // Any Property2 other than "TestValue" leaves the rule inactive. Property1 is left
+            // unset here, so this case passes on either count; the populated counterpart below
+            // shows that a non-matching value really turns the rule off.
             entity.Property2 = "WrongValue";
 
             // Validate.
@@ -77,6 +78,24 @@
         {
             var entity = new TestEntity();
             entity.Property1 = String.Empty;
+            entity.Property2 = "WrongValue";
+
+            // Validate.
+            Assert.IsTrue(entity.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(entity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        /// <summary>
+        /// Verifies that a TestEntity object with Property1 set to a value and Property2 set to a value not equal to 'TestValue'
+        /// will pass validation.
+        /// </summary>
+        [TestMethod]
+        public void ValidateRequiredNullOrEmptyIfEqualsAttribute_Property1IsPopulatedProperty2DoesNotEqualValueTest()
+        {
+            // A non-empty Property2 that does not match "TestValue" leaves the rule inactive, so a
+            // populated Property1 must pass; only an exact match may trigger the rule.
+            var entity = new TestEntity();
+            entity.Property1 = "SomeValue";
             entity.Property2 = "WrongValue";
 
             // Validate.
